The startup wizard can only pick its page sequence from the "InstallationKey" registry value on the current machine. Code that already knows which installation type it wants cannot ask for that sequence without changing the registry first, which makes individual sequences awkward to show or check. Let the creator of the wizard state the installation type. The existing first run must keep following the registry.

The wizard has one constructor, which takes nothing and hands null to the base. The only input to the page list is therefore whatever GetInstallationType returns when InitialisePages runs, and that comes from the "InstallationKey" registry value. The step after it, BuildWizardFromInstallType, already accepts any InstallationType. The limit is only that nobody outside the class can supply one, so showing a particular sequence means writing to the machine's registry beforehand.

I want a second public constructor that takes an InstallationType and keeps it in a nullable read-only field, with InitialisePages preferring that field and falling back to GetInstallationType when it is null. I considered a settable property, but the type could then change after the pages are built and would silently have no effect. Accepting a raw registry code as a string would force callers to know the codes, and it could not reach a type that has no code, such as LocalUpgradeBackupDoesNotExist. Nullable matters as well: with a plain enum field, an unset value would look the same as a deliberately chosen zero member.

For the parameterless constructor, the field stays null, so `_requestedInstallType ?? GetInstallationType()` evaluates to the registry result, still read when the method runs and not at construction. For a wizard created with InstallationType.LocalUpgradeBackupDoesNotExist, there is no way to express that request under the present lines; under the new ones installType is exactly that member, and GetInstallationType is not called at all because the right-hand side of the operator is skipped. The registry content then has no influence on the pages.

Existing creation is safe. The container registers this class under the name "FirstRun" with an empty InjectionConstructor, which selects the parameterless constructor explicitly, so a second constructor introduces no ambiguity there. One point still has to be checked: if the base constructor itself called InitialisePages, the field would not be assigned yet and the registry would win. The present comment says the registry is read when the method runs and not when the object is constructed, so this is probably not the case. The new constructor also passes null to the base, matching the existing one. The comments that describe the registry as the only source become false, so the description at the top and the summary on InitialisePages need to mention the stated type too.

A test should create the wizard with an explicit type while the registry holds a code for a different one, and confirm that the pages belong to the explicit type. A second should use the parameterless constructor and confirm that the pages follow the registry value present when they are built, including a value changed between construction and that moment. Passing LocalUpgradeBackupDoesNotExist is worth its own case, since no registry code leads there.

@@ -1,7 +1,8 @@
 /*
- * Builds the first-run startup wizard, choosing its pages from an installation type read from the
- * registry. InitialisePages reads the "InstallationKey" value, maps it to an InstallationType, and
- * passes that to a builder pipeline. Every sequence starts with a startup message page and ends
+ * Builds the first-run startup wizard, choosing its pages from an installation type that is either
+ * given at construction or read from the registry. When none was given, InitialisePages reads the
+ * "InstallationKey" value and maps it to an InstallationType. The type is then passed to a builder
+ * pipeline. Every sequence starts with a startup message page and ends
  * with an installer feedback page and a finish page. Between them goes one of several per-type
  * sequences, each made from a fixed set of page helpers. The helpers come in default and extended
  * variants, so sequences differ only in which variants they pick and whether they include the
@@ -25,8 +26,13 @@
     public sealed class StartUpSequenceWizardDefinition : WizardDefinitionBase, IStartUpSequenceWizard
     {
         /// <summary>
+        /// The installation type given at construction, or null when the registry decides.
+        /// </summary>
+        private readonly InstallationType? _requestedInstallType;
+
+        /// <summary>
         /// Passes null as the previous definition, whereas the export wizard receives one from its
-        /// caller.
+        /// caller. The installation type is left to the registry.
         /// </summary>
         public StartUpSequenceWizardDefinition()
             : base(null)
@@ -34,12 +40,23 @@
         }
 
         /// <summary>
-        /// The page list depends on the registry value read at the moment this method runs, not
-        /// when the object is constructed.
+        /// Builds the sequence for the given installation type and ignores the registry. This also
+        /// reaches LocalUpgradeBackupDoesNotExist, which no registry value maps to.
+        /// </summary>
+        public StartUpSequenceWizardDefinition(InstallationType installType)
+            : base(null)
+        {
+            _requestedInstallType = installType;
+        }
+
+        /// <summary>
+        /// An installation type given at construction decides the page list. Without one, the list
+        /// depends on the registry value read at the moment this method runs, not when the object
+        /// is constructed.
         /// </summary>
         protected override IList<Lazy<IPageViewModel>> InitialisePages()
         {
-            InstallationType installType = GetInstallationType();
+            InstallationType installType = _requestedInstallType ?? GetInstallationType();
             return BuildWizardFromInstallType(installType);
         }
 
